In the plotter's property list, the text formats, colors, chart theme and the two export entries have no defined place in the settings order, unlike the other chart settings. Give each one a fixed position so users find them predictably. The order of the settings already placed must not change.

The settings part of the sort step names nine properties, from Channels and UpdateInterval through to XWindowSize. The comment inside it says outright that text formats, colors, ChartThemeEnum and the two export entries get no settings position. That leaves ten plotter entries without any settings order. Where they end up in the grid then depends on whatever AddToSortOrder's consumer does with unlisted names, which is probably a fallback such as registration or reflection order. That fallback still has to be checked, but either way this class does not control the result, although fixing the order is the purpose of this step.

I list the missing ten after XWindowSize, in the same settings group. The look group is the obvious alternative for colors and text formats. However, CurveThickness and ChartTitle are just as much about appearance and already sit under SETTINGS_CATEGORY_NAME, so splitting the chart entries over two groups would be inconsistent. I also considered putting ChartTitleTextFormat directly beside ChartTitle. Appending is the safer choice, because the nine entries users already know keep both their sequence and their positions. Within the new tail, the theme comes first, then text formats, then colors, and the export pair closes the list.

Take SPTriggerExport: today no settings call names it, so it has no position there. With the new lines it comes eighteenth, right before SPExportOutput. ChartThemeEnum goes from no position to tenth, directly after XWindowSize. YRangeMax is sixth before and after. The editor's initializer only constructs PlotterPropertyDescriptions and calls InitPropertyDescriptions, so nothing changes for it except the resulting order.

Two comments become false and need correcting: the header's claim that nine chart settings are ordered, and the remark about entries without a position. One thing to confirm is that the ten properties really carry the settings category in the grid, since a position under the wrong group would probably have no effect. A test should pin down that all nineteen plotter names have a settings position, that none appears twice, and that the first nine keep their present sequence.

@@ -5,7 +5,8 @@
  * UpdateInterval and two export entries. All nineteen take their PDRes text from keys with a
  * "Plotter." prefix, and the method finishes with SortProperties. As in
  * ColorPickerPropertyDescriptions, the sort step lists the common component, alignment, look and
- * rights entries itself instead of calling AddBasicProperties, then orders nine chart settings.
+ * rights entries itself instead of calling AddBasicProperties, then orders all nineteen plotter
+ * entries as settings.
  */
 using Sydefen.Resources.Categories;
 using Sydefen.Resources.PropertyGroup;
@@ -85,8 +86,7 @@
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
 
             // YAxisTitle is placed before the Y range and XAxisTitle after it, next to
-            // XWindowSize. Text formats, colors, ChartThemeEnum and the two export entries get no
-            // settings position.
+            // XWindowSize.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateInterval");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CurveThickness");
@@ -96,6 +96,18 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "YRangeMin");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "XAxisTitle");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "XWindowSize");
+
+            // Theme, text formats and colors follow the chart values; the export entries come last.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ChartThemeEnum");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ForegroundTextFormat");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ChartTitleTextFormat");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ChartFooterTextFormat");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ChartBackground");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "LegendBackground");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "GridLineColor");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "StripColor");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPTriggerExport");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPExportOutput");
             #endregion
         }
     }
